The notification view model tells its view whether any notifications are waiting, but offers no figure for how many. Let a view bind to the number waiting, updated at every refresh and always in step with the present/absent state, so the panel can show a counter.

SetDefaultPosition already reads Notifications.Count, but only to compare it with zero. The result goes into NotificationPresent and the number itself is dropped. With one waiting item or twelve, the method leaves NotificationPresent true and announces the same two property names, NotificationPresent and Notifications. A view that wants to show a figure has to reach into the collection for it.

Binding to the collection's own Count is possible, since Notifications can be bound. That figure would move whenever the collection moves, while NotificationPresent moves only when SetDefaultPosition runs. If an item arrives before the next refresh, a counter could say 1 while the flag still says there is nothing to show. I prefer to keep the number as a value taken at refresh time: the method reads the collection once, stores the result in NotificationCount and derives NotificationPresent from it. A getter that reads the collection live would bring the same mismatch back. The setter is private because the number is a result of the refresh, not something a view should assign.

With three items, the present code sets NotificationPresent to true and keeps no number; the new code sets NotificationCount to 3 and NotificationPresent to true. With an empty collection, the flag is false as before and the count is 0. A count is never negative, so testing for greater than zero gives the same answer as the present comparison with zero. Both values are assigned before any change is raised, so a handler reacting to the first announcement already sees a matching pair.

The one thing existing listeners can notice is an additional property change for NotificationCount, raised between the two that are there today, whose relative order stays. NotificationView and PopupWindow both take this view model and need no change. A test should pin the count and flag after a refresh with zero, one and several items, and check that the count's change is announced. Showing the counter in the panel's markup is a separate step.

@@ -129,6 +129,16 @@
         {
             _NotificationPresent = value;
         }
+    }
+
+    /// <summary>
+    /// Number of notifications at the last refresh, for a counter in the view. SetDefaultPosition
+    /// assigns it together with NotificationPresent and raises the change afterwards.
+    /// </summary>
+    public int NotificationCount
+    {
+        get;
+        private set;
     }
 
     #endregion Properties
@@ -255,17 +265,13 @@
 
     private void SetDefaultPosition()
     {
-        // An empty collection means there is nothing to show.
-        if (Notifications.Count == 0)
-        {
-            NotificationPresent = false;
-        }
-        else
-        {
-            NotificationPresent = true;
-        }
+        // One reading of the collection serves both values, so they cannot disagree here. An
+        // empty collection means there is nothing to show.
+        NotificationCount = Notifications.Count;
+        NotificationPresent = NotificationCount > 0;
         
         OnPropertyChanged("NotificationPresent");
+        OnPropertyChanged("NotificationCount");
         OnPropertyChanged("Notifications");
         
         // Local copy so a concurrent removal of the last subscriber cannot null the delegate
